Loading a saved text that lacks some fields goes wrong. It might be an older local save or a trimmed server copy. A missing locale makes the whole load throw. Missing coins, diamonds, energy, energy capacity or gacha levels come back as zero or empty instead of a new player's values. The ranking portal id comes back empty. A field missing from the text should keep the new player's value.

fromJSON starts from `new PlayerData()` and then assigns every field from the parsed node, whether or not the key is there. SimpleJSON hands back an empty placeholder node for an absent key. Its `AsInt` is 0, its `AsBool` is false and its `Value` is an empty string. For most fields that matches a new player anyway, because the constructor leaves them at 0 or false. It does not match for coins (1000), diamond (50), energy (5), energyCapacity (5), the four default gacha levels and rankingPortalId ("201"). For localeConfigId it is worse: `parse<LocaleConfigId>("")` goes to Enum.Parse, which throws ArgumentException. load passes fromJSON's exceptions straight to the caller, and GameState also runs the server's copy through fromJSON, so one missing key can break the start-up load.

I only want missing keys to fall back to the constructor's values. I do not want to rework how present values are read. A small private reader takes the node, the key and the value to keep when the key is absent, and uses the placeholder's `== null` behaviour to spot the gap. I use it for the four ints whose default is not zero. For the locale I check the node the same way and call parse only when it exists. A removed locale name still throws as before, and the comment about that stays true. The gacha levels are cleared only when the text has a gachaLevels key, so an old save without one keeps the four level-1 gachas. rankingPortalId is read only when present. I could route every field through the reader, but for the zero and false fields the result would be identical, so that would only add noise.

toJSON always writes every one of these keys, so a text it produced loads exactly as today. Nothing in the stored format changes. Present keys are read as before, including an explicit zero: `"energyCapacity":0` still gives 0. hasSelectedLocale is left alone, so a save without a locale still reads it as false and GameState will probably still ask for a language. The "Starts from a new player" comment in fromJSON needs mending, because after the change missing fields keep the new-player values instead of being overwritten.

Take the text {"coins":5}. Today it throws ArgumentException at the locale line, so nothing loads. Had the locale been present, the result would have diamond 0, energy 0, energyCapacity 0, getGachaUnlockedCount() of 0 and an empty rankingPortalId. With the change it loads with coins 5, diamond 50, energy 5, energyCapacity 5, four unlocked gachas, the default locale and rankingPortalId "201". A full text from toJSON, such as one with `"gachaLevels":{"G01":2}`, still ends with only G01 at level 2.

Tests should cover four cases. A full round trip through toJSON and fromJSON must be unchanged. A text missing localeConfigId must load instead of throwing. A text with no gachaLevels key must report four unlocked gachas. A text that explicitly stores zero coins must still load zero coins.

@@ -246,15 +246,26 @@
 		return j.ToString();
 	}
 
+	/// <summary>
+	/// Reads an int, or returns the given value when the text has no such key, as in a save written
+	/// before the field existed.
+	/// </summary>
+	private static int readInt(JSONNode j, string key, int missing)
+	{
+		JSONNode n = j[key];
+		return n == null ? missing : n.AsInt;
+	}
+
 	public static PlayerData fromJSON(string json)
 	{
 		JSONNode j = JSON.Parse(json);
-		// Starts from a new player, so the constructor's values are overwritten field by field.
+		// Starts from a new player, so the constructor's values are overwritten field by field;
+		// a field missing from the text keeps the new player's value.
 		PlayerData p = new PlayerData();
-		p.coins = j["coins"].AsInt;
-		p.diamond = j["diamond"].AsInt;
-		p.energy = j["energy"].AsInt;
-		p.energyCapacity = j["energyCapacity"].AsInt;
+		p.coins = readInt(j, "coins", p.coins);
+		p.diamond = readInt(j, "diamond", p.diamond);
+		p.energy = readInt(j, "energy", p.energy);
+		p.energyCapacity = readInt(j, "energyCapacity", p.energyCapacity);
 		p.nextEnergyRegenTimestamp = j["nextEnergyRegenTimestamp"].AsInt;
 		p.isAskRating = j["isAskRating"].AsInt;
 		p.showRewardMsgForRating = j["showRewardMsgForRating"].AsInt;
@@ -264,7 +275,9 @@
 		p.hasLoginToGoogle = j["hasLoginToGoogle"].AsBool;
 		// Enum.Parse throws ArgumentException for a name the enum lacks, such as a locale that has
 		// been removed.
-		p.localeConfigId = parse<LocaleConfigId>(j["localeConfigId"].Value);
+		// A missing locale keeps the new player's.
+		JSONNode locale = j["localeConfigId"];
+		if (locale != null) p.localeConfigId = parse<LocaleConfigId>(locale.Value);
 		p.hasSelectedLocale = j["hasSelectedLocale"].AsBool;
 		p.playCount = j["playCount"].AsInt;
 		p.portalId = j["portalId"];
@@ -272,8 +285,9 @@
 		p.serverRevision = j["serverRevision"].AsInt;
 		p.tutorialState = j["tutorialState"].AsInt;
 		p.firstLoginVideoGachaDay = j["firstLoginVideoGachaDay"].AsInt;
-		// Clears the four default gacha levels so that only the saved levels remain.
-		p.gachaLevels.Clear();
+		// Clears the four default gacha levels so that only the saved levels remain; a text
+		// without gacha levels keeps the new player's four.
+		if (j["gachaLevels"] != null) p.gachaLevels.Clear();
 		JSONNode n = j["abilities"];
 		foreach (string key in n.Keys) p.abilities[parse<AbilityConfigId>(key)] = n[key].AsInt;
 		n = j["gachaLevels"];
@@ -282,7 +296,7 @@
 		foreach (string key in n.Keys) p.achievements[parse<AchievementConfigId>(key)] = n[key].AsBool;
 		foreach (JSONNode c in j["shownCalbeviaAchievements"].Children) p.shownCalbeviaAchievements.Add(parse<AchievementConfigId>(c.Value));
 		foreach (JSONNode c in j["invitedFriends"].Children) p.invitedFriends.Add(c.Value);
-		p.rankingPortalId = j["rankingPortalId"].Value;
+		if (j["rankingPortalId"] != null) p.rankingPortalId = j["rankingPortalId"].Value;
 		foreach (JSONNode c in j["rankingSorted"].Children) p.rankingSorted.Add(c.Value);
 		n = j["rankingDatas"];
 		foreach (string key in n.Keys)
